Kills and experience are tallied only per monster. Anyone who wants one overall figure has to fetch the tally and add it up themselves. Once a tally is cleared, nothing remembers what it held, so there is no way to tell how much the player has achieved since the session data was last reset.

Please make overall kill and experience figures available, both for the tallies as they stand now and for the whole session. The session figures must survive clearing a tally and start from zero after a reset. Existing per-monster tallies and their clearing must keep working as they do.

The two dictionaries, killCountDic and earnedExpDic, are the only record of progress here, and each is keyed by Monster. increaseMonsterKillCount and increaseMonsterEarnedExp read the monster's entry, raise it and write it back. The matching clear methods simply empty the dictionary. That leaves two gaps: no member answers "how many altogether", and whatever stood in a tally is gone for good once it is cleared.

Both gaps matter to code that I know of in the program. The adventure scene calls clearKillCountDic, so kills from before that call cannot be recovered afterwards. A map adventure test already sums the values of getEarnedExpDic by hand to get an overall experience figure. That sum is a question this class should answer itself, since it owns the tallies.

For the current figures I want getTotalKillCount and getTotalEarnedExp to add up the dictionary at the moment of the call. Keeping a running counter next to each dictionary would be quicker to read, but the dictionaries are public fields, so other code can change them directly and a counter would then drift from what the dictionary says. The sum needs only a short loop, shared by both through a private helper, sumTally. I prefer the loop to LINQ's Sum because it needs no further import, and because Sum throws on overflow while plain int addition by default does not, which matches how the tallies already add.

The session figures need storage of their own, because the clear methods must go on emptying the dictionaries. One option is to fold a tally into a session counter whenever it is cleared. That makes the session figure lag until the clear happens, and a run that is never cleared would be missed unless every reader added the current tally on top. Counting in the two increase methods avoids this: the figure is right after every kill and every gain. I put the addition after the dictionary write, so a null monster, which already makes the dictionary lookup throw, does not move the session figure either.

A second pair of dictionaries for the session, again per monster, would offer more detail, but I do not want it. Kills are recorded under the target's own data object, and if those objects are created per spawn, which I would have to check, a dictionary that is never cleared would keep every one of them alive. Two integers cannot do that. I make them private with getters, so that only the increase methods can move them.

Take monster A killed twice and monster B once, then a clear, then one more kill of A. Today the dictionary holds A at 2 and B at 1, is emptied, and ends with A at 1, with no trace of the first three. With the new members, getTotalKillCount gives 3 before the clear, 0 right after it and 1 at the end, while getSessionKillCount gives 3, 3 and 4. For experience, 10 and then 5 for A plus 7 for B leaves 15 and 7 in the dictionary as now, and both overall figures read 22.

An empty tally sums to 0, which is the natural answer before the first fight. Resetting needs no extra code: the header comment says reset swaps in a fresh instance, and the new fields start at 0 there. It follows that a session here means the time since the last reset, and code still holding the old instance goes on reading the old figures. A caller that edits a dictionary directly changes the current figure but not the session one, and I accept that, because the session figure counts what was reported through the increase methods. The header comment should mention the session totals as well.

A test should pin down the sequence above for kills, including the reading straight after the clear, and the same for experience with two gains for one monster and one for another. It should also check that clearing one tally leaves the other's figures alone, that the per-monster entries come out as before, and that all four figures are 0 after a reset.

@@ -1,6 +1,7 @@
 /*
  * Keeps session state that is not saved: current land, presented monsters, companions, per-monster
- * kill and experience tallies, build bookkeeping, the companion command and the last ad time. It
+ * kill and experience tallies with session totals, build bookkeeping, the companion command and
+ * the last ad time. It
  * is a lazily created static singleton. reset swaps in a fresh instance, so code still holding the
  * old instance or its collections keeps seeing the old data.
  */
@@ -22,6 +23,10 @@
 	// dictionaries for tracking stats.
 	public Dictionary<Monster, int> killCountDic = new Dictionary<Monster, int>();
 	public Dictionary<Monster, int> earnedExpDic = new Dictionary<Monster, int>();
+
+	// totals since the last reset. Clearing the dictionaries above leaves these alone.
+	private int sessionKillCount = 0;
+	private int sessionEarnedExp = 0;
 
 	public DateTime lastShowADTime = new DateTime();
 
@@ -76,6 +81,19 @@
 		}
 		killCount++;
 		killCountDic [m] = killCount;
+		sessionKillCount++;
+	}
+	/// <summary>
+	/// Kills of all monsters together since the kill tally was last cleared.
+	/// </summary>
+	public int getTotalKillCount() {
+		return sumTally (killCountDic);
+	}
+	/// <summary>
+	/// Kills of all monsters together since the last reset, including cleared tallies.
+	/// </summary>
+	public int getSessionKillCount() {
+		return sessionKillCount;
 	}
 	public void clearKillCountDic() {
 		killCountDic.Clear ();
@@ -93,6 +111,27 @@
 		}
 		earnedExp += exp;
 		earnedExpDic [m] = earnedExp;
+		sessionEarnedExp += exp;
+	}
+	/// <summary>
+	/// Experience of all monsters together since the experience tally was last cleared.
+	/// </summary>
+	public int getTotalEarnedExp() {
+		return sumTally (earnedExpDic);
+	}
+	/// <summary>
+	/// Experience of all monsters together since the last reset, including cleared tallies.
+	/// </summary>
+	public int getSessionEarnedExp() {
+		return sessionEarnedExp;
+	}
+	private static int sumTally(Dictionary<Monster, int> tally) {
+		// Summed on each call, because other code can change the dictionaries directly.
+		int total = 0;
+		foreach (int value in tally.Values) {
+			total += value;
+		}
+		return total;
 	}
 	public void clearEarnedExpDic() {
 		earnedExpDic.Clear ();
